The engine tests promise that each one undoes what it changes, but the storage test deletes its file only near its end. Any check that fails earlier leaves note.xml on the device for later tests to trip over. Clean-up should happen however a test ends.

The same tests are thin in two spots. After memory is freed, nothing checks how much became available, or that a low-memory warning comes back once usage has dropped and climbed again. Saving over an existing, damaged file is not covered either. Please cover these without weakening any present check.

The header comment says that each test undoes what it changes, and for the memory side that is backed by a finally. The storage side is weaker. It saves note.xml, runs several assertions, and only then opens a container and calls DeleteFile. The deletion is just one more statement in the test body, so it runs only when everything before it has passed.

Take a concrete failure. SaveFile succeeds, the test overwrites the file with a truncated document, and LoadFile throws where it should return null. Under the present lines the test stops there, DeleteFile is never reached, and note.xml stays in the game's container with broken content. A later test using that name then starts from a file it did not write. The class sits in the shared Game collection precisely because state outlives a single test, so a stray file is the kind of leak to avoid.

One way out is to wrap the storage test in try and finally, as the memory test does. It would work, but it pushes the whole body one level deeper and has to be repeated for every storage test that follows. Files are also simpler to undo than an event handler: all the clean-up needs is their names. So I prefer to implement IDisposable on the class. xUnit constructs a fresh instance for each test and calls Dispose after it, whether it passed or failed.

Dispose has to know what to delete. A fixed note.xml would do today, but the memory tests would then query the storage device too, possibly before any device has been set. I would rather keep a list of names on the instance, filled by a small Save helper that stands in front of FileManager.SaveFile. A memory test never calls Save, its list stays empty, and its Dispose touches no storage at all.

The helper records the name before it calls SaveFile. In the opposite order, a save that wrote half a file and then threw would never be recorded, and that is just the case where something may be lying around. It returns the result of SaveFile unchanged, so the assertion that saving reports success keeps its meaning.

Recording early means a name may be listed although the file is absent, and saving twice lists it twice. Dispose therefore asks FileManager.FileExists before it opens a container. On the normal path the test has already deleted note.xml, so both entries are skipped. On the failing path above, the first entry deletes the file. The explicit deletion in the test stays, because it is also the setup for the checks on a missing file; only its comment needs to stop claiming to be the clean-up.

On the memory side, the last thing the test does is free two megabytes and assert that IsCritical is false. That says little. Starting from a full budget, a Free that gave back a single byte would pass, and so would one that cleared the whole count. With MaxMB at 100, the count should go from 100 MB to 98 MB, and the present lines cannot tell 98 MB from zero.

WillBeCritical can pin the amount without any new access to the count. At 98 MB, asking about two megabytes less one byte gives 104857599 bytes against a limit of 104857600, so the answer should be false; asking about the full two megabytes reaches the limit, so it should be true. Reserving the same two amounts for real, first all but one byte and then that byte, checks that IsCritical turns at the same point. This assumes that both members compare against the full budget, which is probably so, since the test already expects IsCritical to turn true when the last megabyte is reserved.

The other gap is the warning after a recovery. No Reserve follows that final Free, so a manager that warned once and then stayed silent for good would go unnoticed. That would be a poor budget: a game that unloads a level and then fills up again needs the second warning as much as the first. I want a separate test for it, since it tells a different story from approaching the limit once.

With MaxMB at 100 the warning line is 90 MB. Reserving 99 MB should raise one warning carrying 9 MB, which is 9437184 bytes. Freeing half the budget leaves 49 MB, and taking a quarter brings it to 74 MB, still below the line, so the list should still hold that single value. Taking the remaining quarter returns to 99 MB, and the list should then hold 9437184 twice. I write the last step as half minus a quarter rather than a second quarter, so rounding cannot shift the total for another MaxMB. I stay well away from the line itself, because whether landing exactly on it warns is not something these checks settle, and I do not want to fix that by accident.

For storage, the truncated document is a good starting point for the overwrite case. A player whose save is damaged should be able to save again, so after LoadFile returns null I save a second note over the broken file and read it back, checking both the text and the number. The broken file must also still count as existing, since it is present even though it cannot be read.

Reading the note back is not enough to prove that the file was replaced. A deserializer may stop at the closing root element and never look at leftovers behind it. So I make the broken document long, with 4096 exclamation marks after the word broken, and check that the raw file holds no pair of them after the new save. It is still an unclosed document, so the null check keeps its force. If SaveFile wrote over the start without shortening the file, the tail would show. It most likely creates the file afresh, but that has to be confirmed by running the test, and a failure there would be a real defect in saving.

The rest is bookkeeping. The header comment has to describe more than one memory test and name Dispose as the place where files are removed. The new memory test unhooks its handler and resets the count in its own finally, because the handler is local to the test. No existing assertion goes away, and no engine code has to move for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks two engine services through the shared game: MemoryManager's byte budget, whose LowMemory
  * event and critical flags follow Reserve and Free, and FileManager's save, load and existence
- * checks on the storage device. Each test undoes what it changes. The memory test unhooks its
- * handler and resets the count in finally, and the file test deletes its file through a container
- * opened on the same device.
+ * checks on the storage device. Each test undoes what it changes. The memory tests unhook their
+ * handlers and reset the count in finally, and Dispose deletes any file a test saved and left
+ * behind, through a container opened on the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
     /// state in statics.
     /// </summary>
     [Collection("Game")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         const int MB = 1024 * 1024;
+
+        // Names the running test handed to Save. xUnit builds a new instance for each test, so the
+        // list always starts empty.
+        readonly List<string> saved = new List<string>();
 
         [Fact]
         public void MemoryBudgetWarnsNearItsLimitAndRefusesAtIt()
@@ -60,11 +64,48 @@
 
                 MemoryManager.Free(2 * MB);
                 Assert.False(MemoryManager.IsCritical);
+                // Exactly two megabytes are open again: one byte less still fits, and the last
+                // byte fills the budget.
+                Assert.False(MemoryManager.WillBeCritical(2 * MB - 1));
+                Assert.True(MemoryManager.WillBeCritical(2 * MB));
+                MemoryManager.Reserve(2 * MB - 1);
+                Assert.False(MemoryManager.IsCritical);
+                MemoryManager.Reserve(1);
+                Assert.True(MemoryManager.IsCritical);
             }
             finally
             {
                 // Unhooks and resets in finally so a failed assert leaves neither the handler nor
                 // the reserved bytes for later tests.
+                MemoryManager.LowMemory -= onLow;
+                MemoryManager.Reset(0);
+            }
+        }
+
+        [Fact]
+        public void MemoryBudgetWarnsAgainAfterFallingBelowItsWarningLine()
+        {
+            int limit = MemoryManager.MaxMB * MB;
+            int over = limit - MB - limit / 10 * 9;
+            List<int> warnings = new List<int>();
+            MemoryManager.LowMemoryEventHandler onLow = numBytes => warnings.Add(numBytes);
+            MemoryManager.LowMemory += onLow;
+            try
+            {
+                // With MaxMB 100 the total goes to 99 MB, down to 49 MB and up to 74 MB. Only the
+                // first step ends above the 90 MB line.
+                MemoryManager.Reset(0);
+                MemoryManager.Reserve(limit - MB);
+                MemoryManager.Free(limit / 2);
+                MemoryManager.Reserve(limit / 4);
+                Assert.Equal(new[] { over }, warnings.ToArray());
+
+                // Back at 99 MB the same warning is due a second time.
+                MemoryManager.Reserve(limit / 2 - limit / 4);
+                Assert.Equal(new[] { over, over }, warnings.ToArray());
+            }
+            finally
+            {
                 MemoryManager.LowMemory -= onLow;
                 MemoryManager.Reset(0);
             }
@@ -85,7 +126,7 @@
             FileManager.SetStorageDevice();
             Assert.True(FileManager.StorageDeviceConnected);
 
-            Assert.True(FileManager.SaveFile("note.xml", new Note { Text = "take one", Number = 2 }));
+            Assert.True(Save("note.xml", new Note { Text = "take one", Number = 2 }));
             Assert.True(FileManager.FileExists("note.xml"));
 
             Note note = (Note)FileManager.LoadFile("note.xml", typeof(Note));
@@ -97,11 +138,19 @@
             Assert.True(File.Exists(path));
 
             // A truncated document must make LoadFile return null, not throw.
-            File.WriteAllText(path, "<Note><Text>broken");
+            File.WriteAllText(path, "<Note><Text>broken" + new string('!', 4096));
             Assert.Null(FileManager.LoadFile("note.xml", typeof(Note)));
+            Assert.True(FileManager.FileExists("note.xml"));
 
-            // Deletes through a container on the device GetDevice returns, so no file is left
-            // behind and the pattern search confirms none remains.
+            // Saving over the longer broken file makes it readable and leaves no tail of it.
+            Assert.True(Save("note.xml", new Note { Text = "take two", Number = 3 }));
+            note = (Note)FileManager.LoadFile("note.xml", typeof(Note));
+            Assert.Equal("take two", note.Text);
+            Assert.Equal(3, note.Number);
+            Assert.DoesNotContain("!!", File.ReadAllText(path));
+
+            // Deletes through a container on the device GetDevice returns, so the last checks meet
+            // a missing file. The pattern search confirms none remains.
             using (StorageContainer container = Functions.OpenContainer(GetDevice()))
             {
                 container.DeleteFile("note.xml");
@@ -109,6 +158,31 @@
             }
             Assert.False(FileManager.FileExists("note.xml"));
             Assert.Null(FileManager.LoadFile("note.xml", typeof(Note)));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the saved files that still exist.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in saved)
+            {
+                if (!FileManager.FileExists(name))
+                    continue;
+                using (StorageContainer container = Functions.OpenContainer(GetDevice()))
+                {
+                    container.DeleteFile(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the name before saving, so Dispose also finds a file whose save failed halfway.
+        /// </summary>
+        bool Save(string name, Note note)
+        {
+            saved.Add(name);
+            return FileManager.SaveFile(name, note);
         }
 
         /// <summary>
